An access response carries one value and one response specification per requested item, optionally alongside the echoed request specifications. A server that works through a request item by item has no help in keeping these together: it appends to two public lists by hand, and a missed append silently pairs the wrong data and result. To echo the request it must also supply empty lists itself. It should be possible to start an empty response from the request specifications alone and record each item's value and result in one step, with a CosemException when the lists are already out of step or every echoed item is answered. Existing constructors and direct list use must keep working.

AccessResponseApdu holds three public lists, RequestSpecification, Values and ResponseSpecification, and they only mean something when read side by side. The first value belongs to the first response specification and, if the request is echoed, to the first request specification. Nothing in the declarations says so: RequestSpecification and ResponseSpecification have no comment at all, and the comment on Values only calls them the response values. The relation has to be known in advance by whoever fills the lists.

The present constructors serve a caller that already has everything. The two-argument one passes null for the request specifications and creates two fresh empty lists, which suits a server that answers items one after another, but only if it does not echo the request. A server that does echo has to use the five-argument constructor and hand in two empty lists, or assign the RequestSpecification field afterwards. Both work, but they make the caller do set-up that the class already does for the other case.

After that, the caller appends to Values and ResponseSpecification separately. Take a request with two items. The code builds a response with the two-argument constructor, adds the first value and its result, then adds the second value but returns early from an error branch before adding the second result. Values.Count is 2 and ResponseSpecification.Count is 1, and nothing objects. If a third item then gets both appends, its result sits at index 1, next to the second item's value, and the receiver reads a wrong outcome for that item.

I want one operation that records one answered item, so I am adding AddResult, which takes the value and the response specification together. With the same two items, two calls leave both counts at 2, and there is no point between the appends where the caller's own branching can intervene. An item that fails still needs a value of some kind, and since the method demands both arguments the caller has to decide what that value is.

AddResult checks before it touches anything. If Values.Count and ResponseSpecification.Count already differ, someone has appended to one list directly, and adding a pair would bury the mistake deeper, so it throws a CosemException. If RequestSpecification is set and Values.Count has reached its count, there is no echoed item left for the new result, and it throws as well. With two echoed specifications, the first two calls succeed and the third fails with "More results than request specifications". Both checks come before the first Add, so a refused call leaves the lists as they were.

For the echo case I am adding a three-argument constructor that takes the invoke id, the date and time, and the request specifications, and creates the two result lists itself. It chains to the five-argument constructor just as the two-argument one does. Passing null for the specifications gives the same state as the two-argument constructor, so a server can pass either the request's list or null depending on whether it echoes. A list is stored as given and not copied, which matches the plain assignment in the five-argument constructor. The caller should therefore not alter it while results are being added, because the upper bound is read from it on every call.

I considered letting AddResult take the request specification too and grow all three lists. That raises an awkward question: what happens when the first call brings a specification and the next does not? The request is known in full before the first item is answered, so fixing the echoed list at construction is simpler and also supplies the bound. Another way would be to hide the lists behind one list of combined items, but they are public fields and other code may fill or read them directly, so they stay as they are.

I deliberately do not refuse a response with fewer results than echoed specifications. During construction that is the normal state, and AddResult cannot know which call is the last. Whether sending such a response should fail is a separate question that would affect callers who fill the lists themselves, so I leave it alone. An empty but non-null RequestSpecification follows from the rule: it has room for no results, so the first AddResult throws.

No existing constructor takes three arguments, so the new one cannot capture a call that compiles today, and a call passing null there has only one candidate. The base apdu code decodes through InternalDecode from both a byte enumerator and a stream, and neither call is affected. I am also documenting the three fields, because the index relation is what the new method protects and direct users of the lists need to know it too.

Tests should pin down that two AddResult calls on a response with two specifications keep both lists at 2 and in call order, and that the third call throws and leaves the counts at 2. A response without echoed specifications should accept any number of results. Appending to Values alone and then calling AddResult should throw with neither list changed by the call. One more case should check that the new constructor keeps the date and time and the given specifications, and starts with no results.

@@ -21,13 +21,22 @@
     /// </summary>
     public CosemDateTime? DateTime;
 
+    /// <summary>
+    /// The echoed request specification, or null if the request is not echoed.
+    /// Each entry belongs to the value and the response specification at the same index.
+    /// </summary>
     public List<AccessRequestSpecification> RequestSpecification;
 
     /// <summary>
-    /// The response values.
+    /// The response values, one for each requested item.
+    /// Use <see cref="AddResult"/> to keep them in step with the response specification.
     /// </summary>
     public List<Data> Values;
 
+    /// <summary>
+    /// The response specification, one entry for each requested item.
+    /// Each entry belongs to the value at the same index.
+    /// </summary>
     public List<AccessResponseSpecification> ResponseSpecification;
 
     public override ApduType Type
@@ -48,6 +57,17 @@
     /// <param name="dateTime">The date and time class.</param>
     public AccessResponseApdu(LongInvokeIdAndPriority longInvokeIdAndPriority, CosemDateTime? dateTime)
       : this(longInvokeIdAndPriority, dateTime, null, new List<Data>(), new List<AccessResponseSpecification>())
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance of AccessResponseApdu class that echoes the request and has no results yet.
+    /// </summary>
+    /// <param name="longInvokeIdAndPriority">The long invoke id and priority instance.</param>
+    /// <param name="dateTime">The date and time class.</param>
+    /// <param name="requestSpecification">The request specification to echo, or null to echo nothing.</param>
+    public AccessResponseApdu(LongInvokeIdAndPriority longInvokeIdAndPriority, CosemDateTime? dateTime, List<AccessRequestSpecification> requestSpecification)
+      : this(longInvokeIdAndPriority, dateTime, requestSpecification, new List<Data>(), new List<AccessResponseSpecification>())
     {
     }
 
@@ -79,6 +99,31 @@
       RequestSpecification = requestSpecification;
       Values = values;
       ResponseSpecification = responseSpecification;
+    }
+
+    /// <summary>
+    /// Adds the result of the next requested item.
+    /// </summary>
+    /// <remarks>
+    /// Results have to be added in the order of the requested items.
+    /// The apdu is left unchanged if an exception is thrown.
+    /// </remarks>
+    /// <param name="value">The response value of the item.</param>
+    /// <param name="responseSpecification">The response specification of the item.</param>
+    /// <exception cref="CosemException">
+    /// The values and the response specification differ in count, or
+    /// all items of the echoed request specification already have a result.
+    /// </exception>
+    public void AddResult(Data value, AccessResponseSpecification responseSpecification)
+    {
+      if (Values.Count != ResponseSpecification.Count)
+        throw new CosemException("Values and response specification differ in count");
+
+      if (RequestSpecification != null && Values.Count >= RequestSpecification.Count)
+        throw new CosemException("More results than request specifications");
+
+      Values.Add(value);
+      ResponseSpecification.Add(responseSpecification);
     }
 
     /// <summary>
